The received and sent byte figures on each record are raw counter values, so one result says nothing about current traffic. Anyone polling a machine has to pair up records from two results and do the timestamp and frequency arithmetic themselves.

Let a caller hand in the result of an earlier poll when fetching data, and get bytes received and bytes sent per second on each returned record. Where no meaningful rate exists, report none rather than a misleading number. Existing calls must return the same records as today, and the serialized form must not change.

The class hands out raw performance records. Each one carries _bytesreceivedPersec and _bytessentPersec next to a timestamp and a frequency, and the constructors copy these values across untouched. Despite the Persec suffix, the raw class most probably delivers running totals, as raw performance classes in WMI generally do. A single record therefore cannot answer the obvious question of how much traffic is flowing now.

What is missing is the second point in time. The header says the GetData overloads funnel into one form that runs the WMI GetData once, and the loop at its end only wraps each record in a new object. Nothing there accepts an earlier result, so every caller who wants a rate has to match records and divide by elapsed time alone. That arithmetic depends on picking the right pair of timestamp and frequency, which is easy to get wrong.

I want the caller to pass in the array it got from its previous poll. The other option is to have GetData take two samples itself with a pause between them, but that blocks the calling thread, doubles the WMI traffic and forces me to invent an interval. A poller already holds its last result, so comparing against it costs nothing extra and the interval is whatever the poller uses.

So there is a new four-argument GetData whose last parameter is Previous. The three-argument form keeps its signature and forwards a null there, which means the conversion loop exists only once. I put the array after the credentials rather than offering a short one-parameter overload on purpose: a call that passes a bare null as its only argument would become ambiguous between a string and an array, and code that compiles today would stop compiling.

The results land in two read-only properties, BytesReceivedRate and BytesSentRate, both of type double?. Null means that no rate is known, which is different from zero, an idle service. Overwriting the existing counters with rates would be shorter, but then the array could not serve as the earlier sample for the next poll, and the meaning of inherited values would shift under existing readers.

Serialization needs care, because the class is marked Serializable and carries XML and SOAP type attributes. The XML serializer skips a property that has a getter but no setter, and it ignores private fields, so the new properties do not show up in that output. Binary serialization works on fields, so both backing fields are marked NonSerialized. A record that has been through a round trip comes back with null rates, but its raw values are still there and it can still be used as an earlier sample.

For time I use _Timestamp_PerfTime and _Frequency_PerfTime. The record also has Object and Sys100NS pairs, but per-second byte counters are normally defined against the performance clock, and the timestamp and frequency must come from the same pair. The difference in ticks divided by the later record's frequency gives seconds. I go through Convert.ToDouble because the members are declared in the base class and are probably unsigned integers; subtracting unsigned values directly would wrap to a huge positive number when the counter has dropped.

Take an earlier record with _bytesreceivedPersec 10000 and _Timestamp_PerfTime 50000000, and a later one with 25000 and 80000000, at a _Frequency_PerfTime of 10000000. Today the caller gets a record saying 25000 and nothing more. With the earlier array passed in, 30000000 ticks make 3 seconds, 15000 bytes arrived in that time, and BytesReceivedRate is 5000, while the raw 25000 stays on the record.

Now suppose that in the same pair _bytessentPersec goes from 4000 down to 1000. The counter has been reset or has wrapped, and I cannot tell which from the two numbers. A plain subtraction would report minus 1000 bytes per second, so CalculateRate returns null for that counter instead. The received rate is judged separately and still comes out as 5000, because one counter dropping does not invalidate the other.

Time can be unusable too. If the same record is compared with itself the elapsed time is zero, and after a reboot the performance clock can stand lower than before. Both cases fall under the check for elapsed seconds at or below zero and give null rather than infinity or a negative rate. A frequency of zero is stopped earlier, in SetRates, before it can be used as a divisor.

Records are paired by _Name, not by position, since nothing guarantees that two polls return the same number of instances in the same order. If the service exposes just one unnamed instance, both names are null and compare equal, so that pair still matches. An instance that was absent from the earlier array finds no partner and keeps null rates. The code cannot know whether the earlier array came from the same machine, so the comment on the new overload makes that the caller's duty.

The copy constructor also has to take the two rates along, otherwise a copy would silently lose them while keeping everything else. The constructor that converts a WMI record leaves them null, because one record has nothing to be measured against. The comments on both constructors, as well as the header that speaks of the three-argument form, need to say what is now true.

Tests should pin down the 5000 example, the dropped counter giving null for just the one rate, equal timestamps and a zero frequency. They should also check that an earlier array in a different order still pairs by name, that an unmatched name gives null, that the three-argument call leaves both rates null, that a copy keeps them, and that the XML of a record with rates equals that of one without. Since the arithmetic sits behind GetData, which talks to WMI, the numeric cases probably need private access through reflection; whether the project has a habit for that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns records returned by the WMI class of the same name into instances of this concrete,
  * serializable subclass of the platform-independent type. The GetData overloads funnel into the
- * three-argument form, which runs the WMI GetData once with the same machine and credential
+ * four-argument form, which runs the WMI GetData once with the same machine and credential
  * strings and converts each element through a constructor that copies fourteen values. The result
- * keeps the WMI order and is an empty array, never null, when WMI returns null.
+ * keeps the WMI order and is an empty array, never null, when WMI returns null. Given an earlier
+ * result, the four-argument form also works out the bytes received and sent per second.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
     [Serializable]
     public class PerfRawData_PNRPsvc_PeerNetworkingResolutionProtocol : SolteVo.Management.Platform.Independent.PerfRawData_PNRPsvc_PeerNetworkingResolutionProtocol
     {
+        // Derived values: kept out of binary serialization so that the stored form stays the same.
+        [NonSerialized]
+        private double? _bytesReceivedRate;
+
+        [NonSerialized]
+        private double? _bytesSentRate;
+
+        /// <summary>
+        /// Bytes received per second since the earlier sample, or null when no rate is known.
+        /// Has no setter, so the XML serializer skips it.
+        /// </summary>
+        public double? BytesReceivedRate
+        {
+            get { return _bytesReceivedRate; }
+        }
+
+        /// <summary>
+        /// Bytes sent per second since the earlier sample, or null when no rate is known.
+        /// Has no setter, so the XML serializer skips it.
+        /// </summary>
+        public double? BytesSentRate
+        {
+            get { return _bytesSentRate; }
+        }
+
         #region "Constructors and Destructors"
 
         public PerfRawData_PNRPsvc_PeerNetworkingResolutionProtocol()
@@ -28,7 +54,8 @@
         /// <summary>
         /// Chains to the parameterless base constructor and sets the fourteen inherited properties
         /// itself instead of calling the base copy constructor, so a property added to the base
-        /// class must be added here and in the next constructor to be copied.
+        /// class must be added here and in the next constructor to be copied. The two rates are
+        /// copied as well.
         /// </summary>
         public PerfRawData_PNRPsvc_PeerNetworkingResolutionProtocol(PerfRawData_PNRPsvc_PeerNetworkingResolutionProtocol value)
             : base()
@@ -47,11 +74,14 @@
             _Timestamp_Object = value._Timestamp_Object;
             _Timestamp_PerfTime = value._Timestamp_PerfTime;
             _Timestamp_Sys100NS = value._Timestamp_Sys100NS;
+            _bytesReceivedRate = value._bytesReceivedRate;
+            _bytesSentRate = value._bytesSentRate;
         }
 
         /// <summary>
         /// Converts one WMI record by reading the same fourteen members; a null value throws
-        /// NullReferenceException.
+        /// NullReferenceException. The rates stay null, as one record has nothing to be measured
+        /// against.
         /// </summary>
         public PerfRawData_PNRPsvc_PeerNetworkingResolutionProtocol(WMI.PerfRawData_PNRPsvc_PeerNetworkingResolutionProtocol value)
             : base()
@@ -83,6 +113,36 @@
         #endregion
 
         /// <summary>
+        /// Sets both rates from the difference to an earlier sample of the same instance. They
+        /// stay null without an earlier sample or a usable frequency.
+        /// </summary>
+        private void SetRates(PerfRawData_PNRPsvc_PeerNetworkingResolutionProtocol earlier)
+        {
+            double frequency = Convert.ToDouble(_Frequency_PerfTime);
+
+            if (earlier == null || frequency <= 0)
+            {
+                return;
+            }
+
+            double elapsedSeconds = (Convert.ToDouble(_Timestamp_PerfTime) - Convert.ToDouble(earlier._Timestamp_PerfTime)) / frequency;
+
+            _bytesReceivedRate = CalculateRate(Convert.ToDouble(earlier._bytesreceivedPersec), Convert.ToDouble(_bytesreceivedPersec), elapsedSeconds);
+            _bytesSentRate = CalculateRate(Convert.ToDouble(earlier._bytessentPersec), Convert.ToDouble(_bytessentPersec), elapsedSeconds);
+        }
+
+        private static double? CalculateRate(double earlierCount, double laterCount, double elapsedSeconds)
+        {
+            // A lower count means the counter was reset or has wrapped, so no rate can be given.
+            if (elapsedSeconds <= 0 || laterCount < earlierCount)
+            {
+                return null;
+            }
+
+            return (laterCount - earlierCount) / elapsedSeconds;
+        }
+
+        /// <summary>
         /// Forwards a null machine name, which the next overload passes on with null credentials.
         /// </summary>
         public static SolteVo.Management.Platform.Win32.PerfRawData_PNRPsvc_PeerNetworkingResolutionProtocol[] GetData()
@@ -96,9 +156,19 @@
         }
 
         /// <summary>
-        /// Exceptions from the WMI call are not caught here and reach the caller.
+        /// Passes no earlier result, so both rates of every element are null.
         /// </summary>
         public static SolteVo.Management.Platform.Win32.PerfRawData_PNRPsvc_PeerNetworkingResolutionProtocol[] GetData(string Machine, string Username, string Password)
+        {
+            return GetData(Machine, Username, Password, null);
+        }
+
+        /// <summary>
+        /// Also fills in the rates by comparing each record with the one of the same name in
+        /// Previous, an earlier result for the same machine; Previous may be null. Exceptions from
+        /// the WMI call are not caught here and reach the caller.
+        /// </summary>
+        public static SolteVo.Management.Platform.Win32.PerfRawData_PNRPsvc_PeerNetworkingResolutionProtocol[] GetData(string Machine, string Username, string Password, SolteVo.Management.Platform.Win32.PerfRawData_PNRPsvc_PeerNetworkingResolutionProtocol[] Previous)
         {
             List <SolteVo.Management.Platform.Win32.PerfRawData_PNRPsvc_PeerNetworkingResolutionProtocol> performanceData = new List<SolteVo.Management.Platform.Win32.PerfRawData_PNRPsvc_PeerNetworkingResolutionProtocol>();
 
@@ -115,7 +185,14 @@
             // array. A null element makes the constructor throw and abandons the whole call.
             foreach (SolteVo.Management.Platform.Win32.WMI.PerfRawData_PNRPsvc_PeerNetworkingResolutionProtocol i in wmiPerformanceData)
             {
-                performanceData.Add(new PerfRawData_PNRPsvc_PeerNetworkingResolutionProtocol(i));
+                PerfRawData_PNRPsvc_PeerNetworkingResolutionProtocol current = new PerfRawData_PNRPsvc_PeerNetworkingResolutionProtocol(i);
+
+                if (Previous != null)
+                {
+                    current.SetRates(Previous.FirstOrDefault(p => p._Name == current._Name));
+                }
+
+                performanceData.Add(current);
             }
 
             return performanceData.ToArray();
